The two uchitsugi flags, single calculation and yukaatsu addition, can only be read as nullable booleans, so each caller has to decide what an unset flag means. Offer a plain yes/no answer for each, counting unset as no, while stored values, serialization and notifications stay as they are.

Every member of a new instance starts as null, and the setter for UCHITSUGI_YUKAATSU_KASAN_FLG stores whatever differs from its field, null included. That is right for a settings record, because unset and false are different stored facts. It is awkward for code that only wants to know whether to apply the option: a nullable boolean cannot stand directly in an if condition, and taking its Value while it is null throws. Each reader therefore needs its own null rule, and nothing keeps those rules the same.

I want that rule in one place, next to the data. Making the setters turn null into false would be shorter for readers, but it would lose the unset state and alter what gets serialized. A computed property is the other obvious candidate. It would invite binding, though, so the setters would have to raise a second name, and the base class or mapping code probably walks properties, which still would have to be checked. A method without DataMember avoids both concerns: it stays out of the contract and promises no change event.

Comparing the field with true is enough, since a null nullable compared with true gives false. For a new record, UCHITSUGI_YUKAATSU_KASAN_FLG reads null today, and still will; IsUchitsugiYukaatsuKasan returns false for it. After true is assigned, the property reads true and the method returns true. After false, both give false. IsUchitsugiTanSingleCalc follows the same rule on its own field. A caller that must tell unset from false keeps using the nullable property.

The header comment says that no member reads or updates another, which is no longer accurate once methods read flag values, so I narrow it to properties and mention the null rule. A test should pin null, false and true for both methods, check that setting one flag leaves the other method's answer alone, and confirm that calling either method on a new record leaves its flag null and raises no notification.

@@ -5,8 +5,9 @@
  * and then passes the property's own name to OnPropertyChanged, so assigning the same value twice
  * produces one notification. The class declares no constructor and no field initializers, so every
  * member of a new instance starts as null. Serialization uses the DataMember properties rather
- * than the fields, so deserializing runs the same setters. No member reads or updates another, and
- * no call order is required.
+ * than the fields, so deserializing runs the same setters. No property reads or updates another, and
+ * no call order is required. Two methods read a nullable flag as a plain yes or no, taking null as
+ * no; they are not serialized and change nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -521,6 +522,22 @@
         }
 
         /// <summary>
+        /// 打ち継ぎ単本単体計算フラグが有効かどうか（未設定は無効とみなす）
+        /// </summary>
+        public bool IsUchitsugiTanSingleCalc()
+        {
+            return _UCHITSUGI_TAN_SINGLE_CALC_FLG == true;
+        }
+
+        /// <summary>
+        /// 打ち継ぎ床圧可算flgが有効かどうか（未設定は無効とみなす）
+        /// </summary>
+        public bool IsUchitsugiYukaatsuKasan()
+        {
+            return _UCHITSUGI_YUKAATSU_KASAN_FLG == true;
+        }
+
+        /// <summary>
         /// 打ち継ぎ定尺式
         /// </summary>
         [DataMember]
